The navigation tests promise that every page in the site configuration has its user controls in the web root, but only pages that a menu leads to are checked. A page without a menu can point at a deleted control or master page and nobody notices. The check also stops at the first broken entry and names just the path. Please cover every configured page, and have a failing run list all broken menus and missing files, with the page each belongs to.

The comment above the class says that every page's user controls exist in the web root. The test behind it walks site.Menus, takes the page id from __p in each menu's Qstring, and checks the master page and controls of whatever page it finds. A page is therefore only looked at when some menu names it. Nothing in that loop starts from site.Pages, so the comment promises more than the test delivers.

Pages without a menu of their own are an ordinary thing in a setup like this, since code can probably open a page by its id directly. Those are also the pages where a stale path survives longest, because nobody clicks through to them. Suppose page 40 has no menu and lists ~/ctrl/Old.ascx, which is gone from disk. Today the loop never reaches page 40 and the test has nothing to say about it. With every page checked, the run fails with "page 40 has no ~/ctrl/Old.ascx".

The second weakness is how failures come out. Each check is its own Assert.True inside the loop, so the first broken entry ends the test. If menu 7 has no page and page 12, reached by a later menu, lacks ~/ctrl/A.ascx and ~/ctrl/B.ascx, the present message is only "menu 7 has no page". After that is mended, the next run shows ~/ctrl/A.ascx alone, without saying which page wants it, and the third shows ~/ctrl/B.ascx. Someone cleaning up site.config needs all three facts at once. Collecting them gives three lines in one failure, the two files each prefixed with "page 12 has no".

Both needs meet in one question: which files does this page refer to that are not there? I put that in a small helper, MissingFiles, which takes a page and the root and yields one line per missing master page or control. It keeps the existing way of resolving a path, dropping the first two characters and combining the rest with the root, so a path that passes today resolves to the same file. The menu test gathers these lines together with its "has no page" messages and asserts once at the end of the loop.

For the unreached pages I prefer a separate fact to widening the menu loop. The menu test asks whether a menu leads somewhere that works, and the new one asks whether the configuration as a whole is intact. I considered restricting the new fact to pages that no menu names, but that would need the __p parsing a second time just to leave pages out. Going over all of site.Pages is simpler and matches the comment word for word. The price is that a missing file on a page with a menu fails both tests, which I accept.

A few details matter. Two menus may lead to the same page, and its missing files would then be listed twice, so the menu test joins only distinct lines. SingleOrDefault stays, so a page id that occurs twice still throws when a menu asks for it. The check that menu urls are distinct stays as well, and still runs only once the menus and files are in order. A page with no master page set at all would throw in Substring; that already holds for pages with a menu and now holds for the rest too, which seems right for a configuration test.

What the tests should pin down is that no configured page refers to an absent file, whatever the menus say. It is possible that the current configuration already contains such a page, and this still has to be checked by running the tests; if so, the configuration is what needs mending. The class comment should also mention master pages and pages without a menu, so that it describes what is really verified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -7,8 +8,8 @@
 using Xunit;
 
 // The site's navigation (~/site.config read by _Default through MELVALIN.Site): every menu leads
-// to a page that exists, every page's user controls exist in the web root, and each job can be
-// reached from the start page.
+// to a page that exists, every page's master page and user controls exist in the web root whether
+// or not a menu leads there, and each job can be reached from the start page.
 public class DefaultTests
 {
     static string WebRoot()
@@ -17,6 +18,14 @@
         while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "012_ASP")))
             dir = dir.Parent;
         return Path.Combine(dir.FullName, "012_ASP", "src", "_");
+    }
+
+    // one line for each file the page refers to (master page, user controls) that is not in the web root
+    static IEnumerable<string> MissingFiles(Page page, string root)
+    {
+        return new[] { page.MasterPage }.Concat(page.Controls.Select(c => c.Path))
+            .Where(path => !File.Exists(Path.Combine(root, path.Substring(2))))
+            .Select(path => "page " + page.Id + " has no " + path);
     }
 
     static Site LoadSite()
@@ -30,16 +39,28 @@
     {
         Site site = LoadSite();
         string root = WebRoot();
+        var problems = new List<string>();
         foreach (Menu menu in site.Menus)
         {
             var q = HttpUtility.ParseQueryString(menu.Qstring);
             Page page = site.Pages.SingleOrDefault(p => p.Id.ToString() == q["__p"]);
-            Assert.True(page != null, "menu " + menu.Id + " has no page");
-            Assert.True(File.Exists(Path.Combine(root, page.MasterPage.Substring(2))), page.MasterPage);
-            foreach (Control c in page.Controls)
-                Assert.True(File.Exists(Path.Combine(root, c.Path.Substring(2))), c.Path);
+            if (page == null)
+                problems.Add("menu " + menu.Id + " has no page");
+            else
+                problems.AddRange(MissingFiles(page, root));
         }
+        // several menus may lead to the same page: name its missing files once
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.Distinct()));
         Assert.Equal(site.Menus.Count, site.Menus.Select(m => m.Url.ToLower()).Distinct().Count());
+    }
+
+    [Fact]
+    public void EveryPageHasItsControlsAndMasterWhetherOrNotAMenuLeadsThere()
+    {
+        Site site = LoadSite();
+        string root = WebRoot();
+        var problems = site.Pages.SelectMany(p => MissingFiles(p, root)).ToList();
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
     [Fact]
